The setting enums for trigger mode, head type, cutometer diameter, dual position and auto mode accept any number through a cast, and nothing in the contract says whether the result is usable. An auto mode of 0 or 5 names no mode, and a head type left undefined means no head, yet both pass for ordinary values. Callers need one shared answer, for each of these five types, to whether a value is a real choice, with an undefined head counting as no choice. Existing members, their numbers and the casts themselves must stay as they are.

The contract gives its enum members explicit numbers, and the comment on TriggerMode says why: integer casts should stay the same if members are reordered. So numbers are expected to travel in and out of these types. What the contract leaves out is the other half of that bargain. A C# cast from an integer to an enum checks nothing, so a number that belongs to no member becomes a TriggerMode or a HeadType without complaint.

The sharpest case is CutometerAutoMode. Its own comment admits that numbering starts at 1 on a byte base and that the default value, 0, matches no named mode. That is a known hole with no means of spotting it. A field that nobody assigns holds 0, and whoever receives it has to know by heart that 1 to 4 are the good values. HeadType has a milder form of the same trouble: its zero value does have a name, undefined, but the name says that no head is chosen.

I want one answer in one place, next to the definitions it depends on. A small static class, ContractValueChecks, with an IsValidChoice extension method for each setting enum does that. The call reads naturally on the value, and because each overload takes a concrete enum type, the compiler picks the right rule. Nothing happens unless somebody calls it, so code that casts, compares or stores these values today gets the same results as before.

The obvious alternative is to give CutometerAutoMode a named zero member. I decide against it. It would make 0 look legitimate, it would appear wherever the members are enumerated, perhaps in a selection list, and it would do nothing for a stray 5. Renumbering is out of the question for a byte-based enum, since the numbers probably go to a device or into saved data.

Enum.IsDefined is the other candidate, and it is close. It falls short on HeadType, because undefined is a defined member and would be accepted, which is the opposite of what a caller asking for a usable head wants. It would also accept any member that somebody later introduces as a placeholder. Plain comparisons against the named members state the rule outright, avoid the reflection lookup, and make a new member invalid until someone consciously lists it. The cost is that this list has to be kept in step with the enum, which is easier while both live together.

Take (CutometerAutoMode)5. At present the cast succeeds and yields a value that equals none of M1_MiddleBottom to M4_UpBottom, and the contract offers nothing to tell it apart from a good one. With the check, IsValidChoice compares it with all four members and returns false. default(CutometerAutoMode), which is 0, gives false as well, while (CutometerAutoMode)4 equals M4_UpBottom and gives true.

For HeadType, a default value equals undefined, and the check returns false because only cylinder and cone are accepted. HeadType.cylinder, which is 1, returns true. A negative cast such as (HeadType)(-1) also returns false, since equality does not care which side of the range a number falls on. TriggerMode shows the limit of the approach: its zero is Reedswitch, a real mode, so an unset TriggerMode passes. The same holds for CutometerDiameterTyp and CutometerDualPos. No check on the value alone can separate unset from chosen there, so I say it in the class comment and do not pretend otherwise.

I return a bool and do not throw. The right reaction differs by caller: one may fall back to a default, another may refuse to start a measurement, and the contract has no business deciding that. I also keep the checks to the five types that express a setting. CutoDualErrorCode travels the other way: the poller strategy raises a CutoDualError with CutoDualErrorCode.NoMPA, a named member written out in the program. CheckCalibrationStatus is probably a reported state of the same sort, so a validity question makes little sense for either.

The header comment has to change too, because it claims that only enums and one interface live here, with no logic. That stops being true. The comments on TriggerMode, HeadType and CutometerAutoMode each gain a sentence as well, so that someone reading about the numbers or the zero value finds the check there. Whether the places that turn numbers into these enums should start calling it is a separate step and still has to be looked at one by one.

A test should pin down every named member of the five enums, expecting true for all but HeadType.undefined. It should then try the first number beyond each end, so 0 and 5 for CutometerAutoMode and -1 and 3 for TriggerMode, expecting false. One assertion that default(TriggerMode) is valid is worth having, since it records a deliberate limit and not an oversight.

@@ -1,5 +1,6 @@
 /*
- * Holds only enums and one probe interface, with no logic. ISimpleProbe pairs selection, start,
+ * Holds enums, one probe interface and the checks that tell a usable setting from a stray number.
+ * The checks only answer; they never change a value or throw. ISimpleProbe pairs selection, start,
  * stop and read calls returning probe state, error and measure value with settable properties.
  * Those properties record the last measurement, the last reedswitch state, a timestamp and a
  * minimum interval.
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Each value is set explicitly, so integer casts stay the same if the members are
-        /// reordered.
+        /// reordered. A cast does not check its number; <see cref="ContractValueChecks"/> does.
         /// </summary>
         Reedswitch = 0,
         Application = 1,
@@ -38,6 +39,7 @@
     {
         /// <summary>
         /// As the zero value, undefined is what a default or uninitialised HeadType holds.
+        /// It means that no head is chosen, so <see cref="ContractValueChecks"/> does not accept it.
         /// </summary>
         undefined = 0,
         cylinder = 1,
@@ -104,7 +106,8 @@
     {
         /// <summary>
         /// Numbering starts at 1 on a byte base, so default(CutometerAutoMode), which is 0, matches
-        /// no named mode.
+        /// no named mode. <see cref="ContractValueChecks"/> recognises that value and any other
+        /// number without a mode.
         /// </summary>
         M1_MiddleBottom = 1,
         M2_UpDownBottom = 2,
@@ -112,4 +115,54 @@
         M4_UpBottom = 4,
     }
 
+    /// <summary>
+    /// Tells whether a setting holds a usable member. An enum cast accepts any number, so a value
+    /// that started as a number should be checked here before it is acted on.
+    /// Zero is a real member of TriggerMode, CutometerDiameterTyp and CutometerDualPos, so an
+    /// unset value of those types still counts as a valid choice.
+    /// </summary>
+    public static class ContractValueChecks
+    {
+        public static bool IsValidChoice(this TriggerMode value)
+        {
+            return value == TriggerMode.Reedswitch
+                || value == TriggerMode.Application
+                || value == TriggerMode.ReedswitchAndApplication;
+        }
+
+        /// <summary>
+        /// HeadType.undefined is a named member, but it stands for no head and is not valid here.
+        /// </summary>
+        public static bool IsValidChoice(this HeadType value)
+        {
+            return value == HeadType.cylinder
+                || value == HeadType.cone;
+        }
+
+        public static bool IsValidChoice(this CutometerDiameterTyp value)
+        {
+            return value == CutometerDiameterTyp.CT102
+                || value == CutometerDiameterTyp.CT104
+                || value == CutometerDiameterTyp.CT106
+                || value == CutometerDiameterTyp.CT108;
+        }
+
+        public static bool IsValidChoice(this CutometerDualPos value)
+        {
+            return value == CutometerDualPos.Left
+                || value == CutometerDualPos.Right;
+        }
+
+        /// <summary>
+        /// The default value 0 is not valid, because the modes are numbered from 1.
+        /// </summary>
+        public static bool IsValidChoice(this CutometerAutoMode value)
+        {
+            return value == CutometerAutoMode.M1_MiddleBottom
+                || value == CutometerAutoMode.M2_UpDownBottom
+                || value == CutometerAutoMode.M3_MiddleDown
+                || value == CutometerAutoMode.M4_UpBottom;
+        }
+    }
+
 } // ~ namespace
